The wolf's walking pace is tied to the frame rate. Each frame it moves a fixed 0.1 units toward the tapped point, and the only thing holding the pace steady is the 30 fps cap. On a device that cannot reach 30 fps the wolf crawls. Where the cap is not honoured it races. While time is paused it keeps walking.

I'd like an opt-in way to set the walking pace in units per second, so it stays the same whatever the frame rate. The current per-frame behaviour should remain the default, so existing scenes and tests behave exactly as they do today.

At the moment moveCharacter calls Vector2.MoveTowards from initialposition toward mouseposition with a hard-coded maximum of 0.1F per call. It runs once per frame, so the pace is 0.1 units times the frame rate. The comment in Awake admits this: the cap of Application.targetFrameRate = 30 exists because walking speed depends on it. The comment after the MoveTowards call says the same thing, putting the pace at about 3 units a second at 30 fps. The weakness is that targetFrameRate is only a ceiling and a request. A device that renders at 20 fps walks the wolf at 2 units a second. A platform that ignores the cap at 60 fps walks it at 6. Nothing in the step uses Time.deltaTime, even though the line just above already accumulates it into timer.

I want a pace the designer can set in units per second and that holds regardless of frame rate. It has to be opt-in. The fixed step is what every scene is tuned against, and likely what the wolf tests expect when they check the Speed animation value after a walk. So I'll add two public fields: a bool frameRateIndependentWalk, default false, and a float walkSpeed, default 3. I chose 3 because it equals 0.1 units a frame at the 30 fps the game asks for. Switching the option on in a scene that really runs at 30 fps should change nothing visible.

I considered reusing the existing speed field, since its name fits. Main sets speed.x to 8, though, and the tests assert that value stays 8. Treating it as units per second would suddenly make the wolf walk well over twice as fast. It is also a Vector2 whose y component means nothing for a walk that is forced horizontal. A separate float with a clear meaning is safer and leaves speed exactly as it is.

The step itself goes into a small private method, walkStep. It returns 0.1F when the option is off, and walkSpeed multiplied by Time.deltaTime when it is on. moveCharacter passes walkStep() to MoveTowards in place of the literal. Keeping the choice in one place means the default path still hands MoveTowards the same constant as before. It also keeps the long MoveTowards line readable.

Here are two examples. At 20 fps, Time.deltaTime is 0.05. Today the wolf moves 0.1 a frame, which is 2 units a second. With the option on and walkSpeed 3, the step is 0.15 a frame, which is 3 units a second. At 60 fps, Time.deltaTime is about 0.0167. Today that gives 6 units a second. With the option on, the step is about 0.05, which is 3 units a second again.

There are some edge cases. A long hitch could produce a large step, say 1.5 units for a half-second frame. MoveTowards never overshoots its target, so the wolf just lands on the point. The Speed check on the next frame then sees a gap under 0.3 and sets 0, which is correct. A negative walkSpeed would make MoveTowards back away from the target, so walkStep clamps walkSpeed at 0 first. With Time.timeScale at 0, Time.deltaTime is 0 and the wolf stands still in the new mode. The default mode keeps its fixed step and so keeps walking. That difference is one of the reasons to offer the option. The 0.3 threshold for the Speed parameter is unchanged. With larger steps the wolf may cross that band in a single frame, which only shortens the brief moment where it slides with the idle animation.

Two comments become inaccurate and need fixing. The Awake comment should say the fixed per-frame step is the default, and that the frame rate stops mattering once frameRateIndependentWalk is set. The comment after MoveTowards should describe the gap closing at up to one walkStep a frame: 0.1 units by default, or walkSpeed units a second when the option is on. The static fields other scripts read (characterposition, look_right, anim_playing) are untouched. The conditions in Update that decide whether moveCharacter runs at all also stay as they are.

A test should pin down both modes. With the option left off, one moveCharacter call toward a distant point should move the body exactly 0.1 horizontally, and speed.x should still be 8. With the option on, walkSpeed at 3 and a known Time.deltaTime in the test host, the move should equal 3 times that delta. Setting walkSpeed to a negative value should leave the wolf where it is rather than moving it away from the tap.

@@ -38,6 +38,17 @@
 	 public GameObject clone2;
 	 public bool touch_flag = false;
 	 /// <summary>
+	 /// When true, moveCharacter steps walkSpeed units per second scaled by Time.deltaTime, so the
+	 /// walk keeps its pace whatever the frame rate. When false (the default) it steps a fixed 0.1
+	 /// units per frame and the pace follows the 30 fps cap set in Awake.
+	 /// </summary>
+	 public bool frameRateIndependentWalk = false;
+	 /// <summary>
+	 /// Walking pace in units per second, used only when frameRateIndependentWalk is true. The
+	 /// default of 3 matches 0.1 units a frame at 30 fps.
+	 /// </summary>
+	 public float walkSpeed = 3f;
+	 /// <summary>
 	 /// True when the tap was left of the wolf and the sprite is mirrored to x scale -1.
 	 /// </summary>
 	 public static bool look_right ;
@@ -52,8 +63,8 @@
      }
 	
 	public virtual void Awake (){
-			// Caps the frame rate at 30; moveCharacter steps a fixed distance per frame, so
-			// walking speed depends on this.
+			// Caps the frame rate at 30; by default moveCharacter steps a fixed distance per
+			// frame, so walking speed depends on this unless frameRateIndependentWalk is set.
 			Application.targetFrameRate = 30;
 			
 	}
@@ -133,10 +144,11 @@
 		direction.y = 0;
 		mouseposition.y = initialposition.y; 
 		timer += Time.deltaTime;
-		// Slow Movement of White wolf
-		transform.position = Vector2.MoveTowards(initialposition, mouseposition, 0.1F);
+		// Slow Movement of White wolf; walkStep gives the distance allowed this frame.
+		transform.position = Vector2.MoveTowards(initialposition, mouseposition, walkStep());
 		// Within 0.3 units of the target Speed drops to 0 while MoveTowards still closes the gap
-		// at up to 0.1 units a frame, about 3 units a second at 30 fps.
+		// at up to one walkStep a frame: 0.1 units by default, about 3 units a second at 30 fps,
+		// or walkSpeed units a second when frameRateIndependentWalk is set.
 		if(Mathf.Abs(initialposition.x - mouseposition.x)>=0.3f){
 			anim.SetFloat("Speed",1);
 			
@@ -147,6 +159,18 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Distance moveCharacter may cover this frame: the fixed 0.1 units, or walkSpeed scaled by
+	/// Time.deltaTime when frameRateIndependentWalk is set. A negative walkSpeed counts as 0 so
+	/// MoveTowards never steps away from the target.
+	/// </summary>
+	float walkStep(){
+		if(!frameRateIndependentWalk){
+			return 0.1F;
+		}
+		return Mathf.Max(0f, walkSpeed) * Time.deltaTime;
+	}
 	
 	/// <summary>
 	/// Destroys any marker left by an earlier run, spawns a new one at the tap point and lowers its
